The shared message box always times its fade-in, hold and fade-out on game time. When a screen sets Time.timeScale to 0, a message shown from there never finishes: the box turns active but stays invisible until the next message arrives. A slowed time scale also stretches how long messages stay up. The box should be able to run its whole appear–hold–disappear cycle on real time instead, as an opt-in setting on the dialog. With the setting off, today's timing must stay exactly as it is.

Appearing drives the whole lifetime of a message with plain WaitForSeconds yields. Each fade step waits Time.fixedDeltaTime and then moves intensity by speed. The hold between the fades waits text.text.Length * 0.1f + 1 seconds. WaitForSeconds counts scaled time, so all three waits depend on Time.timeScale. At a time scale of 0 the first wait in the fade-in loop never completes. ShowText has already activated the object and set the text, and Awake left both alphas at 0, so the box sits there active, invisible and stuck. Nothing deactivates it until some later ShowText stops the coroutine and starts a new one, which then gets stuck the same way.

That matters for this box in particular. Messages come from the map and from the lucky wheel popup, such as "Prize wheel is wheeling" or "You got +1 support item". Popups like that probably pause the game while open, and those are exactly the moments a player is meant to read these lines.

I want an inspector-visible bool on the dialog, off by default. When it is on, every wait in Appearing uses WaitForSecondsRealtime instead of WaitForSeconds. I could instead swap every yield to real time unconditionally. But that would change timing for any scene that deliberately runs the game slower and expects the message to slow with it. It would also change what the existing tests observe whenever they run under a non-default time scale. Keeping game time as the default means current callers and tests get exactly what they get today. The scene setup that adds the Dialog, or a caller through Dialog.main, can opt in.

I do not want three inline conditionals in the coroutine. I plan a small private helper that takes a duration in seconds and returns either a WaitForSeconds or a WaitForSecondsRealtime, typed as object, since one is a YieldInstruction and the other a CustomYieldInstruction. An IEnumerator can yield either, so the two fade loops and the hold each become a single yield of that helper. The durations passed in stay identical: Time.fixedDeltaTime per step and text.text.Length * 0.1f + 1 for the hold. The sizing of the background, the alpha arithmetic and the final SetActive(false) do not change.

Take "Hello" with speed 0.1. The hold is 5 * 0.1 + 1 = 1.5 seconds, and each fade takes roughly 1 / 0.1 = 10 steps of Time.fixedDeltaTime. Today, at a time scale of 0.5, that hold lasts 3 real seconds. At a time scale of 0 the box never even reaches the first alpha step. With the new setting on, the hold is 1.5 real seconds at any time scale, and the box fades in, holds, fades out and deactivates normally. With the setting off, all of these numbers stay as they are now.

One subtlety is that the per-step wait still reads Time.fixedDeltaTime. That value is not scaled by timeScale itself, so the fade pace in real-time mode stays about the same. Some games rescale fixedDeltaTime alongside timeScale, and that would probably still shorten each step. I accept that as the game's own choice. Restarting is unaffected: ShowText still stops the previous coroutine before starting a new one, whichever clock it was waiting on. The helper allocates one yield object per step, just as the current code already allocates a WaitForSeconds per step.

The comments need to follow the change. The class header describes the hold and fades without saying which clock they use, so I will add a sentence about the option there. The comment above the loops says the hold lasts 0.1 s per character plus 1 s. It needs to say that this is game time by default and real time when the setting is on.

A test should pin both modes. With the setting on and Time.timeScale at 0, ShowText("Hello") should eventually leave render.color.a near the authored 0.8 and later deactivate the object. With the setting off, the existing checks on alpha 0, alpha 0.8, width 210 and the final inactive state should pass unchanged. The test should restore Time.timeScale afterwards so other cases are not affected.

@@ -2,6 +2,8 @@
  * Shows one shared message box that persists across scenes. Awake remembers the authored alphas
  * and hides the box at zero alpha. ShowText restarts a coroutine that sizes the background to the
  * text, fades text and background up to those alphas, holds, fades out and deactivates the object.
+ * The fades and the hold run on game time unless ignoreTimeScale is set, in which case they run on
+ * real time and still play out while Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public Text text;
     public Image render;
     public float speed = 0.1f;
+    // When set, the fades and the hold wait on real time and ignore Time.timeScale, so messages
+    // still appear and disappear while the game is paused. Off by default, which keeps them on
+    // game time.
+    public bool ignoreTimeScale = false;
     Coroutine appearing;
     float alphaText;
     float alphaBackground;
@@ -69,20 +75,21 @@
         colorText.w = 0;
         colorRender.w = 0;
         // Each step adds speed, so a fade takes roughly 1/speed steps. The hold between the fades
-        // lasts 0.1 s per character plus 1 s.
+        // lasts 0.1 s per character plus 1 s, counted in game time, or in real time when
+        // ignoreTimeScale is set.
         while (intensity <= 1)
         {
-            yield return new WaitForSeconds(Time.fixedDeltaTime);
+            yield return Wait(Time.fixedDeltaTime);
             intensity += speed;
             colorText.w = alphaText * intensity;
             colorRender.w = alphaBackground * intensity;
             text.color = colorText;
             render.color = colorRender;
         }
-        yield return new WaitForSeconds(text.text.Length * 0.1f + 1);
+        yield return Wait(text.text.Length * 0.1f + 1);
         while (intensity >= 0)
         {
-            yield return new WaitForSeconds(Time.fixedDeltaTime);
+            yield return Wait(Time.fixedDeltaTime);
             intensity -= speed;
             colorText.w = alphaText * intensity;
             colorRender.w = alphaBackground * intensity;
@@ -91,4 +98,16 @@
         }
         gameObject.SetActive(false);
     }
+
+    // Waits on the game clock by default, so the box pauses along with the game. With
+    // ignoreTimeScale set it waits on the real clock instead, so a message shown while
+    // Time.timeScale is 0 still fades in, holds and fades out.
+    object Wait(float seconds)
+    {
+        if (ignoreTimeScale)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
 }
